GetEncode refuses names that the one-byte form can carry, and accepts some that it cannot. A name containing a character from U+0080 to U+00FF, such as an accented Western European letter, always gives null, although those 128 characters are a half-page like any other and GetDecode already reads them. A name longer than 255 characters is accepted, but its count byte wraps and most of the name is lost on reading. Encode the first group in the existing layout and return null for the second. Results for all other names, and all decoding, must stay as they are.

The form is simple: a count byte, a base byte holding bits 15 to 7 of the character code, then one byte per character. GetEncode should therefore say yes to exactly those strings that GetDecode can give back unchanged. At present it does not, and it errs in both directions: it turns away a whole half-page that fits, and it lets through strings whose length the count byte cannot state.

The first error comes from how the scan recognises a character that needs a base. It converts the string to big-endian bytes and treats a non-zero upper byte as the sign. Characters from U+0080 to U+00FF have an upper byte of zero, so they fall into the second branch, which sets bUCS2 to false because such a byte would read back as base-relative. That is true, but it is only a problem when the base is wrong. With base byte 0x01 the relative reading is the correct one.

Take "Zoé". The first two characters pass. The last is U+00E9, upper byte 0x00 and low byte 0xE9, so the present scan refuses and the method returns null. Yet the bytes 0x03, 0x01, 0x5A, 0x6F, 0xE9 are a perfectly good record. The present GetDecode computes 0x01 * 0x80 | 0x7F, which is 0xFF, and then 0xFFE9 AND 0xFF, which is 0xE9. The reader already copes; only the writer is missing a case.

The second error is in the count. The length goes into the first byte through a plain cast to byte. For 300 ASCII characters that cast gives 44, so the record holds 302 bytes but claims 44 characters, and reading it back yields only the first 44. Nothing signals the loss. Null already means that this form cannot carry the string, so it is the right answer here too.

The cleanest cure is to stop looking at upper and lower bytes separately and to work with the half-page number, which is the character code shifted right by seven. It is 0 for ASCII, 1 for U+0080 to U+00FF, 8 for U+0400 to U+047F. Anything non-zero needs a base, and the number is the base byte itself. The missing case then stops being a case at all: the same comparison that serves Cyrillic serves accented Latin letters.

I could instead patch the refusing branch so that it sets the base to 0x01 when nothing else has been seen. That looks smaller but is awkward, because bOldTag holds the upper byte and uses zero to mean that no character has been met. An upper byte of zero would then need a second marker, and a mix of U+00E9 and U+0410 would have to be caught in both orders. Keeping the half-page number in bOldTag avoids this: zero still means not yet set, since a half-page of zero is ASCII and never gets stored there.

The limit at the top needs care. The base byte holds values up to 0xFF, so the last half-page that fits starts at U+7F80. U+8000 gives 0x100 and must be refused, which matches the present test for an upper byte of 0x80 or more. I check this before the number is cast to a byte, so that 0x100 cannot turn into 0 and be mistaken for the unset marker. Surrogates lie far above U+8000 and are refused in the same way, paired or not.

Names that work today have to produce the same bytes. For U+0410 the present code takes upper byte 0x04, shifts it left by nine to get 0x0800 in HighInfo, and writes 0x10 | 0x80, which is 0x90. The new code gets half-page 8, stores 8 shifted left by eight, again 0x0800, and writes the low seven bits 0x10 with bit 7 set, again 0x90. For U+0491 followed by "a" both give 0x02, 0x09, 0x91, 0x61. I keep HighInfo in its present shape, so the all-ASCII value 0xFF00 and its base byte 0xFF are unaffected.

Mixed strings remain strict. U+00E9 next to U+0410 has half-pages 1 and 8, so it is refused whichever comes first. U+00E9 next to U+0101 is refused as well, since the latter is in half-page 2. One base byte can name only one half-page, and nothing about the new acceptance weakens that rule.

I also want GetDecode to be expressed in the same terms. Its present mask, with 0xFF00 joined to the byte and then ANDed against the base with the low bits filled in, is correct but hard to compare with the writer. Start of the half-page joined with the low seven bits says the same thing. For base byte 0x08 and 0x90 the old expression is 0xFF90 AND 0x047F, which is 0x0410, and the new one is 0x0400 | 0x10, also 0x0410. Because this branch runs only when bit 7 of the byte is set, the two agree for every base byte.

With one shift, one flag and one offset mask named once and used by both directions, the next reader can see that they are inverses. It also lets me drop the conversion to big-endian bytes, since characters can be shifted directly, and with it the System.Text import. The comment in the writing loop needs correcting too: it claims that a character in the base's half-page already has bit 7 set in its low byte, which is false for U+0410.

The length test goes where bUCS2 is initialised, because it is one more condition on the same verdict. The length is still read from StrEncode first, so a null argument fails as it does now, and an empty string still skips the whole block and gives null. The remaining work in the scan for an overlong name is harmless.

What callers notice is limited to the two groups. GsmADNNameDataComponent constructs this class as its Encode object. It probably treats null as a cue to choose another form, in which case accented names now take the shorter one-byte form and overlong names go to the other form. That is the point of the change, but it still has to be checked that the component does not expect null for accented names in particular.

A test should pin "Zoé" to the five bytes above and read it back, and do the same for U+0080 and U+00FF as the ends of the half-page. It should hold U+0410 and U+0491 with "a" to their present bytes, and an ASCII name to base byte 0xFF. On the refusing side it should cover U+00E9 with U+0410 in both orders and U+8000, and set a name of 255 characters, which succeeds, against one of 256, which gives null.

@@ -2,15 +2,21 @@
  * Encodes a name in a one-byte-base form and decodes it: a count byte, a base byte standing for
  * bits 15 to 7 of the base character code, then one byte per character. A byte below 0x80 is the
  * character itself; a byte with bit 7 set gives the base plus its low seven bits. GetEncode
- * accepts only strings whose non-ASCII characters share one 128-character half-page and returns
- * null otherwise.
+ * accepts strings of at most 255 characters whose non-ASCII characters share one 128-character
+ * half-page below U+8000, the one from U+0080 to U+00FF included, and returns null otherwise.
  */
-using System.Text;
-
 namespace GAppEncoding.EncodeMethod
 {
     class GsmNameScheme81Encoding:IGsmEncoding
     {
+        // Bit 7 of a character byte: set when the byte is relative to the base.
+        private const int RelativeFlag = 0x80;
+        // The other seven bits: the position inside a half-page of 128 characters.
+        private const int OffsetMask = 0x7f;
+        // A character code shifted right by this much is the number of its half-page, which is
+        // what the base byte holds.
+        private const int HalfPageShift = 7;
+
         public GsmNameScheme81Encoding()
         {
         }
@@ -27,20 +33,15 @@
 
             if (iLen < bData.Length)
             {
-                // The base byte shifted left by 7, with the low seven bits set to serve as a mask:
-                // 0x08 gives 0x047F.
-                uint uiHig8bitVal = (uint)(bData[1] * 0x80 | 0x7f);
+                // First character of the half-page named by the base byte: 0x08 gives 0x0400.
+                int iPageStart = bData[1] << HalfPageShift;
                 char[] sBuf = new char[iLen];
-                uint uiLow7bitVal = 0x00;
                 for (int i = 0; i < iLen; i++)
                 {
-                    if ((bData[i + 2] & 0x80) > 0)
+                    if ((bData[i + 2] & RelativeFlag) > 0)
                     {
-                        // 0xFF00 | byte keeps every base bit above bit 7 and the byte's own low
-                        // seven bits, so the AND yields base + (byte & 0x7F): with base byte 0x08,
-                        // 0x90 decodes to U+0410.
-                        uiLow7bitVal = (uint)((0xff00 | bData[i + 2]) & uiHig8bitVal);
-                        sBuf[i] = (char)uiLow7bitVal;
+                        // With base byte 0x08, 0x90 decodes to U+0410.
+                        sBuf[i] = (char)(iPageStart | (bData[i + 2] & OffsetMask));
                     }
                     else
                     {
@@ -54,10 +55,9 @@
 
         public byte[] GetEncode(string StrEncode)
         {
-            bool bUCS2 = true;
             int iLen = StrEncode.Length;
-            Encoding ed = Encoding.BigEndianUnicode;
-            byte[] bTemp = ed.GetBytes(StrEncode);
+            // The count byte states at most 255 characters, so a longer name is refused.
+            bool bUCS2 = iLen <= byte.MaxValue;
             byte[] bRet = null;
             // Stays 0xFF00 when every character is ASCII, which writes 0xFF as the base byte.
             uint HighInfo = 0xff00;// uiHigh 
@@ -65,47 +65,36 @@
             if (StrEncode != null && StrEncode.Length > 0)
             {
                 byte bOldTag = 0x00;                
-                for (int i = 0; i < bTemp.Length;i += 2)
+                for (int i = 0; i < iLen; i++)
                 {
-                    if (bTemp[i] != 0)
+                    // 0 for ASCII, 1 for U+0080 to U+00FF, 8 for U+0400 to U+047F.
+                    int iPage = StrEncode[i] >> HalfPageShift;
+                    if (iPage > byte.MaxValue)
+                    {
+                        // Half-pages from U+8000 up cannot be stored in the one-byte header, so
+                        // the scheme is refused.
+                        bUCS2 = false;
+                    }
+                    else if (iPage != 0)
                     {
                         if (bOldTag == 0)//如果比较的标志位为空，则将对比未赋值
                         {
-                            bOldTag = bTemp[i];
-                            // Upper bytes of 0x80 and above cannot be stored in the one-byte
-                            // header, so the scheme is refused.
-                            if (bOldTag >= 0x80)
-                            {
-                                bUCS2 = false;
-                            }
-                            // HighInfo >> 8 ends up as the character code shifted right by 7:
-                            // U+0491 has upper byte 0x04 and low byte 0x91, giving 0x04 << 9 |
-                            // 0x100 = 0x900 and base byte 0x09.
-                            if (bTemp[i+1] >= 0x80)
-                            {
-                                HighInfo = (uint)((bOldTag << 9) | 0x100);
-                            }
-                            else
-                            {
-                                HighInfo = (uint)(bOldTag << 9);
-                            }
+                            // The half-page number is the base byte itself: U+0491 gives 0x09 and
+                            // U+00E9 gives 0x01.
+                            bOldTag = (byte)iPage;
+                            HighInfo = (uint)(iPage << 8);
                         }
-                        else if (bOldTag != bTemp[i] || ((HighInfo >> 8) & 0x01) != (uint)(bTemp[i + 1] >> 7))
+                        else if (bOldTag != iPage)
                         {
-                            // A later character with a different upper byte, or a different bit 7
-                            // in its low byte, falls outside the half-page fixed by the first one.
+                            // A later non-ASCII character lies outside the half-page fixed by the
+                            // first one.
                             bUCS2 = false;
                         }
 
                     }
-                    else if (bTemp[i + 1] >= 0x80)
-                    {
-                        // A character from 0x80 to 0xFF would read back as base-relative.
-                        bUCS2 = false;
-                    }
                 }
-                // Returns null when characters span more than one half-page, the upper byte does
-                // not fit, or a character from 0x80 to 0xFF has no upper byte.
+                // Returns null when non-ASCII characters span more than one half-page, or when
+                // the half-page number or the length does not fit its header byte.
                 if (bUCS2)//满足位图编码的条件
                 {
                     // Layout is count, base byte, then one byte per character; U+0491 followed by
@@ -114,17 +103,17 @@
                     int iIndex = 2;
                     bRet[0] = (byte)iLen;
                     bRet[1] = (byte)((HighInfo >> 8) & 0xff);
-                    for (int i = 0; i < bTemp.Length; i += 2)
+                    for (int i = 0; i < iLen; i++)
                     {
-                        if (bTemp[i] > 0)
+                        if (StrEncode[i] >= RelativeFlag)
                         {
-                            // Setting bit 7 marks the byte as base-relative; a character in the
-                            // base's half-page already has that bit set in its low byte.
-                            bRet[iIndex++] = (byte)(bTemp[i+1] | 0x80);
+                            // Bit 7 marks the byte as base-relative; the other seven bits are the
+                            // position inside the half-page.
+                            bRet[iIndex++] = (byte)((StrEncode[i] & OffsetMask) | RelativeFlag);
                         }
                         else
                         {
-                            bRet[iIndex++] = bTemp[i+1];
+                            bRet[iIndex++] = (byte)StrEncode[i];
                         }
                     }
                 }
